When the account of an offer carries more than one invoice, the offer invoice print form always prints the first one the database returns. The others cannot be printed from it at all, and nothing tells the user that they exist. Code that opens the form should be able to say which invoice it wants, by the invoice number as it appears on the document. If that number is not among the invoices on the offer's account, the user should get a clear message and no report. Opening the form without a number must keep working as it does today.

The form reads the invoices on the account of the offer and then takes a single row with one `reader.Read()`. The comment above that call admits the consequence: if several invoices share the account, the others are ignored. For an account with one invoice this is fine. With two, the second can never reach the printer through this form, and the user sees a perfectly normal document that may be the wrong one.

The cause is that the form has no way to be told which invoice is meant. Its only constructor takes nothing, and the offer alone does not decide the matter once the account has more than one row. So what is missing is an input, and after that a choice among the rows which respects it.

I want to keep the constructor without parameters exactly as it is, because the offer forms create this form that way and a test uses it as a type argument. A second constructor that takes the number and chains to the first gives the new option without touching any of them. The alternative would be another global next to `GlobalVars.OfertaFaktura.ofertaPK`, but a global left over from an earlier print would silently affect the next one, which is the sort of mistake I am trying to remove.

For the key I choose the invoice number and not a database key. The number is what the user reads on the paper, and the row already carries it in `nomer`. I compare it after `Convert.ToString`, in code, and do not add a condition to the query. I have not confirmed the column type, and binding a text value against a column that may be numeric could behave differently depending on the driver. Comparing text with text avoids that, and an account probably holds few enough invoices that walking over them costs nothing noticeable.

Take an account whose rows come back as "0000000101" and then "0000000102". Under the present lines `reader.Read()` succeeds on the first row and 0000000101 is printed, whatever the user had in mind. Under the new lines, a form opened with "0000000102" rejects the first row, accepts the second, and builds the parameters from it. A form opened without a number has a null `fakturaNomer`, so the very first row is accepted, just as it is now.

The case that needs care is a number that is not on the account, say "0000000999" with the same two rows. The loop runs out, `readFaktura` returns false and `pfs` stays null. If nothing else changed, `showReport` would be called with null parameters, as it is today when no row exists. For someone who asked for a particular invoice that is not an answer, so the form shows a warning with the number in it and returns before `showReport`. That happens after the reader and the connection are closed, so an open message box does not hold the connection. I use the form's own title as the caption, which ties the message to the window it comes from.

Without a number I leave the no-row case alone: `showReport` is still called with null values. It is an awkward outcome, but it is what the existing callers get, and changing it is a separate decision. The condition for the warning therefore checks both that nothing was found and that a number was given.

Only null means that no number was given. An empty string is treated as a number like any other, so it matches only a row whose `nomer` converts to an empty string, and otherwise ends in the warning. Falling back to the first invoice for an empty string would be friendlier at first sight, but it would again print an invoice nobody picked. The comparison is also exact, so leading zeros matter; the caller should pass the number as it is printed. If two rows on the account had the same number, the first of them would be used.

One limit remains and belongs in the class summary. The form prints the offer's lines, and choosing another invoice does not change that: only the invoice data follows the number. The comments that describe the choice of row, the header text and the remark before `showReport` all become untrue with the new option, so they have to be reworded along with it.

A test should put two invoices on one account and check that asking for the second number prints the second invoice, that asking for the first prints the first, and that giving no number still prints the first row returned. An unknown number should end in the warning with no report loaded; since that is a modal box, the test needs some way to dismiss it. An account with a single invoice, opened with no arguments, should give the same document as before.

@@ -1,9 +1,12 @@
 /*
- * On load, reads the invoice row (not deleted, fakturi_vid_fk 1) on the account of the offer keyed
- * by GlobalVars.OfertaFaktura.ofertaPK, turns its columns into named Crystal Reports parameters,
- * and passes them with a record selection formula to showReport for Danychna_Faktura_Oferta.rpt.
- * When no row matches, the parameters and formula stay null and showReport is still called with
- * them. A new ODBC connection is opened and closed on each load, and any exception ends in an
+ * On load, reads the invoice rows (not deleted, fakturi_vid_fk 1) on the account of the offer keyed
+ * by GlobalVars.OfertaFaktura.ofertaPK, picks one, turns its columns into named Crystal Reports
+ * parameters, and passes them with a record selection formula to showReport for
+ * Danychna_Faktura_Oferta.rpt. The row picked is the first one or, when the form was created with
+ * an invoice number, the first one with that number.
+ * When there is no such row, a form created with a number shows a warning and no report; without a
+ * number the parameters and formula stay null and showReport is still called with them.
+ * A new ODBC connection is opened and closed on each load, and any exception ends in an
  * error message box.
  */
 using System;
@@ -14,13 +17,42 @@
 {
     /// <summary>
     /// Viewer form that prints the invoice of the offer in GlobalVars.OfertaFaktura.ofertaPK: the
-    /// invoice on the offer's account, with the offer's lines.
+    /// invoice on the offer's account, with the offer's lines. When the account has several
+    /// invoices, the one to print can be given by its number; the lines are the offer's either way.
     /// </summary>
     public class OfertaFaktForm : ReportViewerForm
     {
+        // The number of the invoice to print; null prints the first one on the account.
+        private readonly string fakturaNomer;
+
         public OfertaFaktForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints the invoice with the given number, written as it is on the document. With null
+        /// the form works as if it was created without a number.
+        /// </summary>
+        public OfertaFaktForm(string fakturaNomer)
+            : this()
+        {
+            this.fakturaNomer = fakturaNomer;
+        }
+
+        /// <summary>
+        /// Moves the reader to the invoice to print: the first one with the number asked for, or
+        /// simply the first one when no number was given. Returns false when there is none.
+        /// </summary>
+        private bool readFaktura(OdbcDataReader reader)
+        {
+            while (reader.Read())
+            {
+                // Compared as text, the same way the number is passed to the report.
+                if (fakturaNomer == null || Convert.ToString(reader["nomer"]) == fakturaNomer)
+                    return true;
+            }
+            return false;
         }
 
         private void OfertaFaktForm_Load(object sender, EventArgs e)
@@ -46,9 +78,9 @@
                 OdbcDataReader reader = comm.ExecuteReader();
                 CrystalDecisions.Shared.ParameterFields pfs = null;
                 string formula = null;
-                // Only the first row returned is used, so if several invoices share the account,
-                // the others are ignored.
-                if (reader.Read())
+                // Only one row is used, even if several invoices share the account: the one asked
+                // for by number, or the first one returned when no number was given.
+                if (readFaktura(reader))
                 {
                     pfs = new CrystalDecisions.Shared.ParameterFields();
                     pfs.Add(addParameter("FakturaNomer", Convert.ToString(reader["nomer"])));
@@ -93,7 +125,14 @@
                 // of the values as strings.
                 reader.Close();
                 comm.Connection.Close();
-                // Reached whether or not an invoice row was found.
+                // A number that is not on the offer's account must not end in an empty report.
+                if (pfs == null && fakturaNomer != null)
+                {
+                    MessageBox.Show("Фактура № " + fakturaNomer + " не е намерена по сметката на офертата.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Without a number, reached whether or not an invoice row was found.
                 showReport("Danychna_Faktura_Oferta.rpt", pfs, formula);
             }
             catch (Exception error)
